The image helper tests state selection rules that their rows do not prove. No stored image falls before the start date, no id list matches more than one table id, and the newest-dated bill picture is also the last one saved. The attachment lookup runs with a single attachment present, so returning too much would go unnoticed. Please extend the cases so that each of these rules fails visibly when it is broken, and make it easy to list images for different ids and day ranges within a test. Every existing check has to stay.

The tests describe four selection rules: a list limited by table ids, a list limited by a day range, bill images that take the newest-dated picture, and a bill table that reads T_ATTACHMENT. Each rule has an assertion, but the rows behind it are so few that a wrong query can still give the expected answer. The need is for better data, with a few assertions to match.

The day range shows this most clearly. The list search runs from 2024/03/04 to 2024/03/06, and the rows sit on 20240305, 20240307 and again 20240305 under another table id. The row on the 7th proves that the end date matters. Nothing sits before the 4th, so a query that dropped the start date entirely would still return exactly one row, and both assertions would pass.

A further row for 9230001 on 20240303 closes that gap. With the start date ignored, the same search would find the rows of the 3rd and the 5th, and Assert.Single would fail. I also want a second search from 2024/03/02 to 2024/03/04 that returns only the early row. That shows the same data giving a different answer when the dates move, so the early row is left out of the first search because of the range and not for some other reason.

I keep every stored day strictly inside or outside the ranges. Whether an image on the start or end day itself belongs to the result is probably yes, but the present tests do not say so, and I would have to check the helper before fixing that in an assertion. The 3rd lies strictly between the 2nd and the 4th, so the second search does not depend on the answer.

The id list has a similar hole. TABLE_IDS is '9230001',x, which proves that a quoted id matches and that a stray entry does no harm. It never shows two ids matching together, so a query that honoured only the first entry would pass. Searching for '9230001','9230002' between the 4th and the 6th should return the two rows of the 5th. A query reading only the first id would return one of them and fail. I compare the ids in sorted order on both sides, because the order of the list is not what this case is about.

Three searches would mean three copies of the same SearchModel block, differing only in ids and dates. A small private helper taking those three values keeps each search on one line and leaves the page settings, page 1 with ten rows, in one place. At most two rows are expected from any search, so the page size cannot cut a result short. A theory with inline data is the other obvious shape, but the theory would have to save its rows again for each case inside the one transaction the fixture holds, and rows from an earlier case would then disturb the later ones.

For the bill images, the goods id 9230011 has /old.png dated 1 January 2024 with index 1, then /new.png dated 1 February 2024 with index 2. The expected winner is the newest by date, but it is also the last saved and the one with the highest IMAGE_INDEX. Three different rules therefore give /new.png, and the assertion cannot tell them apart.

A third picture for the same goods, saved last with index 3 but dated 1 December 2023, separates them. Choosing by date still gives /new.png, while choosing by save order or by index gives /oldest.png and fails the existing assertion. I prefer this to another goods row with its own pictures: a second pictured row would raise the question of how pictured goods are ordered among themselves, which the test does not settle. The expected titles stay as they are, and the comments that speak of two pictures need to say three.

The attachment lookup with 2 as its last argument asks for 9230012 when that is the only attachment the test has inserted. A query without the id condition could pass on an otherwise empty table. A second attachment under 9230014 makes the existing single-row assertion depend on the id. An image-table row that shares the id 9230012 does the same for the source table, since /goods.png must not turn up beside /raw.png.

Two more assertions complete that part. Asking for both ids should give /other.png and /raw.png, sorted by url so that row order plays no part. Asking for 9230012 without the last argument should not give /raw.png. I state that one only as an absence: the default lookup probably reads the image table, but which table names it accepts still has to be checked, so I do not assert that it returns /goods.png.

The new ids matter because the transaction is shared: 9230014 for the table id and 9230022 for the attachment follow the numbering already in use and are probably free elsewhere, which is worth a quick search. The opening comment of the file summarises what the tests expect, so it has to mention the wider cases too. Nothing outside the tests changes, and all present assertions keep their expected values.

@@ -2,10 +2,11 @@
  * Exercises IMAGEHelper inside the fixture's shared transaction. Rows are written through the Add
  * helper with SynchroIMAGE and read back by list, detail and bill queries. The first test expects
  * the list to keep only rows whose table id is in a comma list and whose IMAGE_INDEX, read as a
- * yyyyMMdd day, lies between the start and end dates. It then checks an update, an update of an
- * unknown id and a delete. The second test expects bill images to take the newest-dated picture
- * per goods row and to put pictured goods first, and the bill table to read rows from
- * T_ATTACHMENT.
+ * yyyyMMdd day, lies between the start and end dates; rows lie on both sides of the range, and
+ * one search names two stored ids. It then checks an update, an update of an unknown id and a
+ * delete. The second test expects bill images to take the newest-dated picture per goods row,
+ * whatever order the pictures were saved in, and to put pictured goods first. It also expects
+ * the bill table to read only the requested rows from T_ATTACHMENT, apart from the image table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
             return image;
         }
 
+        /// <summary>
+        /// Lists images by table ids and day range on one page of ten rows, so that the searches
+        /// in a test differ only in the three values they are about.
+        /// </summary>
+        private List<IMAGEModel> Search(string tableIds, string start, string end)
+        {
+            return IMAGEHelper.GetIMAGEList(_transaction, new SearchModel<IMAGEModel>
+            {
+                SearchParameter = new IMAGEModel { TABLE_IDS = tableIds, IMAGE_INDEX_Start = start, IMAGE_INDEX_End = end },
+                PageIndex = 1, PageSize = 10
+            }).ToList();
+        }
+
         [Fact]
         public void ImagesAreFilteredByTableIdsAndDayRangeAndDeleted()
         {
@@ -51,15 +65,21 @@
             Add(9230001, 20240307, "/b.png");
             // Same day as the kept row but another table id, so only the table-id filter excludes
             // it.
-            Add(9230002, 20240305, "/c.png");
+            IMAGEModel other = Add(9230002, 20240305, "/c.png");
+            // Day 20240303 falls before the start date 2024/03/04, so only the start of the range
+            // excludes this row.
+            IMAGEModel early = Add(9230001, 20240303, "/early.png");
             // TABLE_IDS mixes a quoted id with the non-numeric entry x; the single expected row
             // shows 9230001 still matches and the stray entry matches nothing.
-            IMAGEModel row = Assert.Single(IMAGEHelper.GetIMAGEList(_transaction, new SearchModel<IMAGEModel>
-            {
-                SearchParameter = new IMAGEModel { TABLE_IDS = "'9230001',x", IMAGE_INDEX_Start = "2024/03/04", IMAGE_INDEX_End = "2024/03/06" },
-                PageIndex = 1, PageSize = 10
-            }));
+            IMAGEModel row = Assert.Single(Search("'9230001',x", "2024/03/04", "2024/03/06"));
             Assert.Equal(kept.IMAGE_ID, row.IMAGE_ID);
+            // Moving the range back finds the early row instead, so it is the dates that decide.
+            Assert.Equal(early.IMAGE_ID, Assert.Single(Search("'9230001',x", "2024/03/02", "2024/03/04")).IMAGE_ID);
+            // Every id in the list counts, not just the first; the ids are sorted because the order
+            // of the list is not under test here.
+            Assert.Equal(
+                new[] { kept.IMAGE_ID, other.IMAGE_ID }.OrderBy(id => id),
+                Search("'9230001','9230002'", "2024/03/04", "2024/03/06").Select(i => i.IMAGE_ID).OrderBy(id => id));
 
             kept.IMAGE_URL = "/d.png";
             Assert.True(IMAGEHelper.SynchroIMAGE(_transaction, kept));
@@ -75,10 +95,13 @@
         [Fact]
         public void BillImagesTakeTheNewestPictureAndPutPicturedGoodsFirst()
         {
-            // Two pictures for the same goods id; the later IMAGE_DATE is the one expected to win.
+            // Three pictures for the same goods id; the latest IMAGE_DATE is the one expected to
+            // win. The oldest is saved last and has the highest IMAGE_INDEX, so neither the save
+            // order nor the index can pick the right one by chance.
             Add(9230011, 1, "/old.png", date: new DateTime(2024, 1, 1));
             Add(9230011, 2, "/new.png", date: new DateTime(2024, 2, 1));
-            // Goods are keyed by SELLERCOMMODITY_ID: 9230010 has no image and 9230011 has two.
+            Add(9230011, 3, "/oldest.png", date: new DateTime(2023, 12, 1));
+            // Goods are keyed by SELLERCOMMODITY_ID: 9230010 has no image and 9230011 has three.
             var goods = new DataTable();
             goods.Columns.Add("SELLERCOMMODITY_ID", typeof(int));
             goods.Columns.Add("COMMODITY_NAME");
@@ -94,8 +117,20 @@
             // with 2 as its last argument is expected to read it and expose ATTACHMENT_URL as
             // IMAGE_URL.
             _transaction.ExecuteNonQuery("INSERT INTO SENDREC_STORAGE.T_ATTACHMENT (ATTACHMENT_ID, ATTACHMENT_URL, TABLE_ID, TABLE_NAME) VALUES (9230021, '/raw.png', 9230012, 'T_RAWMATERIALBASE')");
+            // An attachment of another table id and an image-table row sharing the id 9230012;
+            // asking T_ATTACHMENT for 9230012 must return neither.
+            _transaction.ExecuteNonQuery("INSERT INTO SENDREC_STORAGE.T_ATTACHMENT (ATTACHMENT_ID, ATTACHMENT_URL, TABLE_ID, TABLE_NAME) VALUES (9230022, '/other.png', 9230014, 'T_RAWMATERIALBASE')");
+            Add(9230012, 1, "/goods.png");
             DataTable raw = IMAGEHelper.GetBillImageTable(_transaction, new List<string> { "9230012" }, 2);
             Assert.Equal("/raw.png", Assert.Single(raw.Rows.Cast<DataRow>())["IMAGE_URL"]);
+            // Asking for both ids returns both attachments, sorted here by url.
+            DataTable both = IMAGEHelper.GetBillImageTable(_transaction, new List<string> { "9230012", "9230014" }, 2);
+            Assert.Equal(
+                new[] { "/other.png", "/raw.png" },
+                both.Rows.Cast<DataRow>().Select(r => r["IMAGE_URL"].ToString()).OrderBy(u => u, StringComparer.Ordinal));
+            // Without the last argument the attachment stays out of the result.
+            DataTable standard = IMAGEHelper.GetBillImageTable(_transaction, new List<string> { "9230012" });
+            Assert.DoesNotContain("/raw.png", standard.Rows.Cast<DataRow>().Select(r => r["IMAGE_URL"].ToString()));
             // An empty id list yields an empty table, not an error.
             Assert.Equal(0, IMAGEHelper.GetBillImageTable(_transaction, new List<string>()).Rows.Count);
         }
